The subtraction page's round flow is harder to follow than it needs to be. Laying out the apples quietly starts the eating step through a one-line wrapper that only launches the coroutine. The one-second delay, the ten-slot row cap and the bite sound name are bare literals in the method bodies. The "nothing subtracted" case is tested once for the sound and left implicit in the loop bound. Please tidy this so a round reads top to bottom in one place. Behaviour must stay exactly the same: same spacing, same delay, same sound, same apples marked eaten.

Today a round starts in InitGame, which updates the formula and the answers and then calls PlaceItemsInLine. That method does two jobs. It computes the step and calls AddItems, and then, as a side effect, it calls EateItems. EateItems is a one-liner that does StartCoroutine(WaitForEate()). So the fact that every round ends with apples being eaten is hidden two calls deep, behind a method whose name only promises placement. Anyone reading InitGame cannot see that a coroutine is started, and anyone reusing PlaceItemsInLine would start one too, probably without meaning to.

The eating coroutine has a similar split. After the one-second wait it checks FormulaPart2 != 0 before playing the bite sound. Then it runs a loop from ItemsSprites.Count - 1 down to ItemsSprites.Count - FormulaPart2, recomputing that bound on every pass. When FormulaPart2 is zero the loop happens to run no passes, because its first index is already below the bound. So the zero case is handled twice, once explicitly and once by accident of the arithmetic, and the comment above the guard only speaks of the sound.

The literals add to the noise. The row cap of ten appears as a ternary, (FormulaPart1 <= 10) ? FormulaPart1 : 10, the delay is WaitForSeconds(1), and "bite_into_apple" sits inline. None of them is wrong, but each one is a tuning value for this exercise, and naming them puts them at the top of the class next to EatedAppleName, where such values already live.

My plan is to make InitGame the single place that shows the whole round. It will update the formula, update the answers, place the apples, and then start the eating coroutine itself. Placement becomes a pure layout method, PlaceApplesInLine, which only computes the step and calls AddItems. The EateItems wrapper goes away, and the coroutine gets a name that says what it does, EatApplesAfterDelay. All of these are private, so nothing outside the class depends on the old names. The page is created with AddComponent and the tests reach only SubtractionSettings, so public members and the overridden hooks stay untouched.

I considered keeping EateItems and only moving its call into InitGame. A method that exists just to wrap StartCoroutine adds a hop without adding meaning, though, and calling StartCoroutine directly in InitGame reads just as clearly. I also considered clamping the eaten count against ItemsSprites.Count as extra safety. That would change behaviour for inputs the generator is presumably never meant to produce, and this is meant to be a pure refactor, so I leave it out.

For the cap, Mathf.Min(FormulaPart1, MaxApplesInLine) is exactly the old ternary. When FormulaPart1 is at most ten both give FormulaPart1, and above ten both give ten. Adding 1f keeps the division in floating point, as before. With FormulaPart1 of 7 the step is Screen.width/8 under both versions, and with 15 it is Screen.width/11 under both. The existing comment with those two examples stays true. I only reword it to refer to the named cap. UnityEngine is already imported, so Mathf needs no new using.

For the coroutine, I read FormulaPart2 once into eatenCount after the wait, which is when the old code first read it. Then I yield break if it is zero, play the bite sound through a BiteSoundName constant, compute the first eaten index once and walk back from the last apple. With 7 apples and FormulaPart2 of 3, the old code plays the sound and marks indices 6, 5 and 4. The new code has eatenCount 3 and firstEatenIndex 4, so it plays the sound and marks 6, 5 and 4 in the same order. With FormulaPart2 of 0, the old code skips the sound and its loop starts at 6 against a bound of 7, so it does nothing. The new code leaves right after the wait, which has the same visible effect. If FormulaPart2 were ever negative, both versions play the sound and mark nothing, because the bound lies above the last index. The behaviour matches there too.

The delay becomes EatDelaySeconds = 1f. WaitForSeconds takes a float, so passing 1f instead of the int literal 1 makes no difference. The call order within a round is unchanged: UpdateFormula, UpdateAnswers, AddItems, then StartCoroutine. The only difference is that the coroutine is now started one frame of the call stack higher, with nothing executed in between.

I also check the comments my change touches. The guard comment about the bite sound becomes a comment on the early exit, saying that nothing subtracted means no sound and no apple changes. The "Waits one second" comment now refers to the named delay. The class header still says that apples are marked eaten after one second, which stays correct with EatDelaySeconds at 1f. The ShowSettings comment about passing InitGame still holds, since InitGame still starts a full round. One thing I notice but do not change: a settings rerun inside the delay window would leave the earlier coroutine running. That is the same today, and it deserves its own look rather than being folded into a refactor.

A test for this should pin down the observable behaviour rather than the structure. After a round with a minuend of 7 and a subtrahend of 3, and after the delay, the last three sprites should carry the eaten sprite name and the first four should not. With a subtrahend of 0, no sprite should change and no bite sound should be requested. A spacing check should confirm that 7 apples give width/8 and 15 apples give width/11. Those cases pass against the current code and must keep passing afterwards, which is what makes this a safe cleanup.

Overall the class gets three named constants beside the existing one, and the wrapper method disappears. The round logic can then be read from InitGame downward without jumping through indirection. The diff in behaviour is nil, which is the point.

@@ -21,6 +21,9 @@
     public class SubstractionPage : FindSolutionBase
     {
         private const string EatedAppleName = "Apple_iEated";
+        private const string BiteSoundName = "bite_into_apple";
+        private const int MaxApplesInLine = 10;
+        private const float EatDelaySeconds = 1f;
 
         public GameObject ApplePrefab;
         public UITexture Background;
@@ -59,38 +62,38 @@
         {
             FormulaSet.UpdateFormula(GenerateSubstractionAnswer(), FormulaSet.FormulaPosition.High);
             UpdateAnswers();
-            PlaceItemsInLine();
+            PlaceApplesInLine();
+            StartCoroutine(EatApplesAfterDelay());
         }
 
 
-        private void PlaceItemsInLine()
+        private void PlaceApplesInLine()
         {
-            // Capped at ten slots: with FormulaPart1 7 the step is width/8, and with 15 it is
-            // width/11.
-            var step = Screen.width/(((FormulaPart1 <= 10) ? FormulaPart1 : 10) + 1f);
+            // Capped at MaxApplesInLine slots: with FormulaPart1 7 the step is width/8, and with 15
+            // it is width/11.
+            var step = Screen.width/(Mathf.Min(FormulaPart1, MaxApplesInLine) + 1f);
             AddItems(FormulaPart1, ApplePrefab, step, false);
-            EateItems();
         }
 
-        private void EateItems()
+        private IEnumerator EatApplesAfterDelay()
         {
-            StartCoroutine(WaitForEate());
-        }
+            // Waits EatDelaySeconds so the full row is visible before any apple turns eaten.
+            yield return new WaitForSeconds(EatDelaySeconds);
 
-        private IEnumerator WaitForEate()
-        {
-            // Waits one second so the full row is visible before any apple turns eaten.
-            yield return new WaitForSeconds(1);
+            var eatenCount = FormulaPart2;
 
-            // No bite sound plays when nothing is subtracted.
-            if (FormulaPart2 != 0)
+            // Nothing is subtracted: no bite sound plays and no apple changes.
+            if (eatenCount == 0)
             {
-                Application.AppMediaPlayer.PlaySound("bite_into_apple", false);
+                yield break;
             }
+
+            Application.AppMediaPlayer.PlaySound(BiteSoundName, false);
 
             // Walks back from the last apple. With 7 apples and FormulaPart2 3, indices 6, 5 and 4
             // change.
-            for (var i = ItemsSprites.Count - 1; i >= ItemsSprites.Count - FormulaPart2; i--)
+            var firstEatenIndex = ItemsSprites.Count - eatenCount;
+            for (var i = ItemsSprites.Count - 1; i >= firstEatenIndex; i--)
             {
                 ItemsSprites[i].spriteName = EatedAppleName;
             }
